A card record cannot say whether its dates were ever set or whether the card has lapsed. Unset DateTime fields hold DateTime.MinValue, and the class only warns about this in a comment. Every caller that wants to know "was an add date recorded?" or "is this card past its period end?" has to repeat the MinValue comparison itself. If one forgets, a card with no end date looks expired. The record should answer both questions directly, treat a missing end date as "no expiry", and leave its stored fields and serialized shape unchanged.

Today the class is a plain bag of fields behind pass-through properties. Two of them are DateTime values, vcCardAddDate and dateCardPeriod, and the field comment above _vccardadddate already points out the trap. An unset DateTime is DateTime.MinValue rather than null, so code that wants to know whether a time was recorded must compare against that value. The class says so but does nothing to help, and every consumer has to get that comparison right on its own.

The dangerous case is expiry. The record carries a period end date in dateCardPeriod. The natural check is "is now after dateCardPeriod?", and if a caller writes only that, it breaks. A card built with the three-argument constructor, or loaded without a period date, holds DateTime.MinValue there. Any real moment is greater than MinValue, so the naive check reports such a card as expired. The cause is the missing-value convention meeting an ordering comparison, and it belongs to this record, because only this record knows that MinValue means "not set".

I want three small additions. The first is a read-only HasAddDate. The second is a read-only HasPeriodDate. Each is true exactly when its field differs from DateTime.MinValue. The third is an IsExpired(DateTime asOf) method. It returns false when no period date is recorded, and otherwise returns asOf > dateCardPeriod. That puts the MinValue convention in one place and turns the existing warning comment into something callers can use instead of copy.

I considered making the period field nullable or adding a separate "has period" flag field. I reject both. Changing the field type or adding a field changes what the Serializable attribute writes, and saved or remoted cards may depend on the current field set. Read-only properties and a method add no state. Binary serialization works from fields and is untouched. An XML serializer, if one is in use, probably skips get-only properties as well, so the serialized shape should stay as it is.

I also considered deriving expiry from iCardPeriod, for instance add date plus some number of units. Nothing in these lines says what unit iCardPeriod counts, and the existing comment stresses that iCardPeriod and dateCardPeriod are independent and that setting one never updates the other. Guessing a unit would invent meaning. So IsExpired reads only dateCardPeriod. I extend the comment on iCardPeriod to say that iCardPeriod plays no part in the check, so nobody assumes the two are reconciled there.

IsExpired takes the reference moment as a parameter instead of reading the clock itself. That keeps the method deterministic and testable. It also leaves the choice between local and UTC time to the caller. DateTime comparison ignores DateTimeKind, so the doc comment states that asOf must be in the same kind of time as the stored date. I would rather say that than quietly pick DateTime.Now and be wrong for records stored in UTC.

On the boundary, I use a strict greater-than, so the card stays valid through the stored instant itself. Take dateCardPeriod set to 2024-03-01 00:00:00. An asOf of exactly 2024-03-01 00:00:00 gives false, and an asOf of 2024-03-01 00:00:01 gives true. Now take a card created by new cardNo(5, "A100", "x") and never given a period date. Today the only available check, asOf > dateCardPeriod, is true for any ordinary asOf, so the card reads as expired. Under the new method HasPeriodDate is false and IsExpired returns false, meaning no end date and therefore no expiry.

HasAddDate follows the same rule for vcCardAddDate. It is true once any value other than DateTime.MinValue has been assigned. Deliberately assigning DateTime.MinValue is indistinguishable from never assigning it. That limit is inherent in the convention the class already documents, and I keep it as is.

Several comments have to be mended so they stay true. The file header gains a sentence describing the two Has properties and IsExpired. The field comment on _vccardadddate keeps its explanation of MinValue and adds that the new properties make that comparison. The constructor comment notes that a card built through the three-argument constructor reports both Has properties as false until the dates are set, which follows from it assigning only the id, number and password. The iCardPeriod comment gains the clarification above. The new properties sit next to the properties they describe, and IsExpired goes in its own region after the public members.

Nothing existing changes. No property, constructor, field or default is altered, so code that constructs or reads cards today behaves exactly as before. Callers that do their own MinValue checks keep working and can switch to the new members when convenient. The names are new additions only, so nothing elsewhere can collide with them, unless some caller probably defines an extension method of the same name, which I doubt and would still have to check.

A test should pin down four things. First, a default-constructed card and a three-argument card both report HasAddDate, HasPeriodDate and IsExpired(anything) as false. Second, after vcCardAddDate is assigned a real date, HasAddDate becomes true while HasPeriodDate stays false. Third, with dateCardPeriod set to a fixed instant, IsExpired returns false at that exact instant and true one tick later. Fourth, assigning iCardPeriod alone never changes the result of IsExpired.

@@ -3,6 +3,8 @@
  * values, an add time and two period fields. The three-argument constructor fills only the id,
  * number and password. The other fields keep their defaults of 0 and DateTime.MinValue until they
  * are assigned through the properties.
+ * HasAddDate and HasPeriodDate report whether the two DateTime fields hold a recorded value, and
+ * IsExpired compares dateCardPeriod against a moment supplied by the caller.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private int _vccardcorrect;
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue rather than null, so code testing
-        /// whether a time was recorded must compare against that value.
+        /// whether a time was recorded must compare against that value. HasAddDate and
+        /// HasPeriodDate make that comparison, so callers need not repeat it.
         /// </summary>
         private DateTime _vccardadddate;
         private int _icardperiod;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Parameter names differ from the property names only in letter case, and the constructor
-        /// assigns the backing fields directly.
+        /// assigns the backing fields directly. A card built this way reports HasAddDate and
+        /// HasPeriodDate as false until those dates are assigned.
         /// </summary>
         public cardNo(int iCardId, string vccardno, string vccardpwd)
         {
@@ -90,8 +94,17 @@
         }
 
         /// <summary>
+        /// True when vcCardAddDate holds a value other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue on purpose cannot be told apart from never assigning it.
+        /// </summary>
+        public bool HasAddDate
+        {
+            get { return _vccardadddate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// iCardPeriod and dateCardPeriod are separate fields, and setting one never updates the
-        /// other.
+        /// other. IsExpired reads only dateCardPeriod; iCardPeriod plays no part in it.
         /// </summary>
         public int iCardPeriod
         {
@@ -105,6 +118,33 @@
             set { _datecardperiod = value; }
         }
 
+        /// <summary>
+        /// True when dateCardPeriod holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasPeriodDate
+        {
+            get { return _datecardperiod != DateTime.MinValue; }
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Returns true when a period end date is recorded and asOf lies after it. A card whose
+        /// dateCardPeriod is still DateTime.MinValue has no end date and is never reported as
+        /// expired. The comparison ignores DateTimeKind, so asOf must be in the same kind of time
+        /// as the stored date.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!HasPeriodDate)
+            {
+                return false;
+            }
+            return asOf > _datecardperiod;
+        }
+
         #endregion
     }
 }
